A car's upgrade cooldown and timed unlock can only end by waiting. Once either has started, the level or unlock is applied only when a later check finds that the full time has passed, so the game cannot offer a reward, item or button that ends the wait now. Let calling code end a running upgrade or unlock wait early, with the same saved result and callback as a normal finish, and tell the caller whether anything was finished. With nothing waiting, a car at max level, or an already unlocked car, nothing should change. The existing timed checks must behave as they do today.

Both waits follow one pattern. A start method stores the current time in a field and in PlayerPrefs, and a check method later compares that time plus the cooldown with DateTime.Now. Only when the sum lies strictly before now does the check apply the result, reset the start time to TIME_RESET and call the delegate. The clock comparison is therefore the only way in to the lines that finish a wait, and nothing outside the checks can reach them.

That matters as soon as the game wants to shorten a wait. CarView already polls CheckUpgradeSuccess with an animation delegate and works out the remaining time from the start time and the cooldown length, so a player sees a wait running. A reward or a button that ends it has nothing to call. StartUpgradeColddown is no help, because it begins a wait, and the level is raised only inside the check.

Take the case the comment in CheckUpgradeSuccess already uses: a 3 s cooldown started at T on a car at level 2. At T+4 s the sum T+3 lies before now, so the level becomes 3, it is saved, and the start time goes back to the sentinel. At T+1 s the sum is still ahead of now, so the check does nothing, however often it is called. With FinishUpgradeColddown, a call at T+1 s takes the car to level 3 at once, saves that level, resets the start time, runs the delegate and returns true. A second call straight afterwards finds the sentinel and returns false, leaving the level at 3.

I pull the finishing steps out of each check into CompleteUpgrade and CompleteUnlock, and let both the timed check and the early finish call them. The steps must not drift apart: an early finish that raised the level but left the saved start time behind would let a later check, after the 3 s had passed, raise the level a second time for one purchase. With one shared method per wait, the level, the saved string and the field always move together.

One alternative the code suggests is to push the start time far enough back that the ordinary check succeeds on its next call. I reject it because it writes a false date, depends on arithmetic against the device clock, and gives the caller no direct answer about whether anything happened. Another is a force flag on CheckUpgradeSuccess, but that muddles a method whose job is to ask whether the time has passed, and it would need a return value as well. Separate methods leave the present signatures alone, so the existing polling calls compile as they are.

The early finish needs the same idea of "running" as the check. Today each check spells out a CompareTo against a parsed TIME_RESET. I give that comparison a name, IsColddownStarted, and use it in all four places. It works on the field rather than on the saved string, because the field is what the checks have always trusted, and the result for any given start time is identical to the expression it replaces.

For upgrades, the max level guard has to come first, as it does in the check, where a car at or above max level returns before the cooldown is looked at. Without it, a leftover start time on a full car could push mCurrentLevel past mMaxLevel. So a car at max level gets false, and neither its level nor its saved data changes, even if a start time is still set.

For unlocks, the matching case is a car that is already open while a start time is still recorded, for instance because it was bought during the wait. There is nothing left to give the player, so FinishUnlockColddown returns false when mLocked is false. That is useful to a caller about to consume an item, since false means nothing was delivered. I leave CheckUnlockSuccess without this guard: today it clears an expired timer and runs its delegate whatever the lock state, and that has to stay so.

Order inside the shared methods matters as well. The delegate still runs last, after the field and the saved string are reset, so a delegate that refreshes a view or calls the check again sees no wait running and cannot trigger the same finish twice. The log message stays in the timed check, where its wording fits, and an early finish does not write it. The early finish passes its own delegate, just as the checks do, and a null delegate is accepted in the same way.

Neither early finish reads DateTime.Now. It therefore also works when the device clock has been moved back and the timed check would wait far longer than intended. The other side is that a wait whose time has already passed, but which no check has picked up yet, also counts as running: the early finish applies it and returns true. A caller that charges for skipping should probably run the ordinary check first, so that nobody pays for something already due.

Nothing changes in what is stored. The keys, the saved level and the reset string are those used now, so existing saves load as before. The opening comment does need attention, because it presents the timed check as the way the level goes up; it should mention the early route and the matching one for unlocks.

Tests should start an upgrade, finish it at once, and assert a true result, exactly one extra level, one delegate call, and no wait reported by IsUpgradeColddowning. A second finish must return false, and a later timed check must not add another level. The unlock side deserves the same, plus a false result for a car unlocked in the meantime. Finally, a car with no start time and a car at max level should both return false without invoking the delegate, and the timed check should still do nothing before its cooldown has passed.

@@ -4,7 +4,9 @@
  * and two cooldown start times from PlayerPrefs, under keys made of a prefix plus the model name.
  * An upgrade takes two steps: UpgradeCar buys the current level's item, and its callback
  * StartUpgradeColddown saves the start time. A later CheckUpgradeSuccess raises the level once the
- * cooldown has passed; a start time equal to TIME_RESET means no cooldown is running.
+ * cooldown has passed, while FinishUpgradeColddown raises it without waiting. Timed unlocks work
+ * the same way through CheckUnlockSuccess and FinishUnlockColddown. A start time equal to
+ * TIME_RESET means no cooldown is running.
  */
 using UnityEngine;
 using System;
@@ -231,6 +233,20 @@
         if (null != mUpgradeDel) { mUpgradeDel(null); }
     }
 
+    /// <summary>
+    /// Ends a running upgrade cooldown early and raises the level at once. Returns false and changes
+    /// nothing when no upgrade is waiting or the car is at max level.
+    /// </summary>
+    public bool FinishUpgradeColddown(UIEventListener.VoidDelegate func)
+    {
+        if (mCurrentLevel >= mMaxLevel || !IsColddownStarted(mUpgradeStartDate))
+        {
+            return false;
+        }
+        CompleteUpgrade(func);
+        return true;
+    }
+
     public void StartUnlockColddown(UIEventListener.VoidDelegate buyCarDel)
     {
         this.mUnlockStartDate = DateTime.Now;
@@ -246,47 +262,64 @@
             return;
         }
 
-        if (mUpgradeStartDate.CompareTo(DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture)) != 0)
+        if (IsColddownStarted(mUpgradeStartDate))
         {
             // With a 3 s cooldown started at T, a check at T+4 s raises level 2 to 3, saves it and
             // resets the start time to the sentinel. Each call adds at most one level.
             if (mUpgradeStartDate.AddSeconds(mUpgradeColddown[mCurrentLevel]).CompareTo(DateTime.Now) < 0)
             {
-                mCurrentLevel++;
-
                 Debug.Log("Check Upgrade");
 
-                PlayerPrefs.SetInt(KEY_CURRENT_LEVEL + mName, mCurrentLevel);
-                // Both the saved string and the field go back to the sentinel, so
-                // IsUpgradeColddowning and this check agree that nothing is running.
-                PlayerPrefs.SetString(KEY_UPGRADE_CD + mName, TIME_RESET);
-                mUpgradeStartDate = DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture);
-
-                if (null != func)
-                {
-                    func(null);
-                }
-            }
-        }
+                CompleteUpgrade(func);
+            }
+        }
+    }
+
+    private void CompleteUpgrade(UIEventListener.VoidDelegate func)
+    {
+        mCurrentLevel++;
+        PlayerPrefs.SetInt(KEY_CURRENT_LEVEL + mName, mCurrentLevel);
+        // Both the saved string and the field go back to the sentinel, so IsUpgradeColddowning and
+        // CheckUpgradeSuccess agree that nothing is running.
+        PlayerPrefs.SetString(KEY_UPGRADE_CD + mName, TIME_RESET);
+        mUpgradeStartDate = DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture);
+
+        if (null != func) { func(null); }
     }
 
     public void CheckUnlockSuccess(UIEventListener.VoidDelegate func)
     {
-        if (mUnlockStartDate.CompareTo(DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture)) != 0)
+        if (IsColddownStarted(mUnlockStartDate))
         {
             // Same pattern for timed unlocks, using the car's single unlock cooldown in seconds.
             if (mUnlockStartDate.AddSeconds(mUnlockColddown).CompareTo(DateTime.Now) < 0)
             {
-                UnlockCarImmediately();
-                PlayerPrefs.SetString(KEY_UNLOCK_CD + mName, TIME_RESET);
-                mUnlockStartDate = DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture);
-
-                if (null != func)
-                {
-                    func(null);
-                }
-            }
-        }
+                CompleteUnlock(func);
+            }
+        }
+    }
+
+    private void CompleteUnlock(UIEventListener.VoidDelegate func)
+    {
+        UnlockCarImmediately();
+        PlayerPrefs.SetString(KEY_UNLOCK_CD + mName, TIME_RESET);
+        mUnlockStartDate = DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture);
+
+        if (null != func) { func(null); }
+    }
+
+    /// <summary>
+    /// Ends a running unlock cooldown early and unlocks the car at once. Returns false and changes
+    /// nothing when no unlock is waiting or the car is already unlocked.
+    /// </summary>
+    public bool FinishUnlockColddown(UIEventListener.VoidDelegate func)
+    {
+        if (!mLocked || !IsColddownStarted(mUnlockStartDate))
+        {
+            return false;
+        }
+        CompleteUnlock(func);
+        return true;
     }
 
     public bool IsUnlockColddowning()
@@ -298,6 +331,11 @@
     public bool IsUpgradeColddowning()
     {
         return !PlayerPrefs.GetString(KEY_UPGRADE_CD + mName, TIME_RESET).Equals(TIME_RESET);
+    }
+
+    private static bool IsColddownStarted(DateTime startDate)
+    {
+        return startDate.CompareTo(DateTime.Parse(TIME_RESET, CultureInfo.InvariantCulture)) != 0;
     }
 
     public DateTime UnlockColddownStartTime()
